ProgressDialogBase.IsVisible does not reliably say whether a progress dialog is on screen. A dialog opened through TimerProgressDialog.ShowDialog, as the main form does when starting loggers, never reports itself as visible. A dialog opened through ProgressDialogBase.ShowDialog can stay reported as visible after it has gone, because the flag is only cleared at the very end of CompleteProgress. That happens if one of the earlier steps there throws, or if showing the dialog fails. IsVisible should be true while either kind of dialog is up, and false once it has closed, however it closed.

Today the flag behind IsVisible, bShowing, is written in exactly two places. ProgressDialogBase.ShowDialog sets it to true before it constructs the dialog. CompleteProgress sets it to false, but only as the last statement in its try block, after all three Invoke calls, the DoEvents pump and the sleep have completed. Nothing else touches it. The setter is private, so TimerProgressDialog cannot set the flag even if it wanted to.

That leaves three concrete gaps. First, TimerProgressDialog.ShowDialog assigns Instance, shows the form modally, disposes it and clears Instance, and never raises the flag. Take TimerProgressDialog.ShowDialog("Starting loggers", 100). It delegates to the three-argument overload with 5000 ms, and IsVisible reads false the whole time the bar is filling. When the timer reaches Maximum, Progress calls CompleteProgress, and that sets the already false flag to false again.

Second, in CompleteProgress each Invoke can throw ObjectDisposedException or InvalidOperationException, and both are swallowed. If either happens before the last line, IsVisible = false is skipped. The flag then stays true after the form is gone, because ProgressDialogBase.ShowDialog only disposes the form and nulls Instance when Form.ShowDialog returns. It never resets the flag.

Third, the base ShowDialog raises the flag before new ProgressDialogBase(message, progressMax) runs. If the constructor or the modal ShowDialog throws, the flag stays true. If the modal ShowDialog throws, Instance also keeps pointing at a form that was never disposed.

Under the current lines, take ProgressDialogBase.ShowDialog("Working", 100). A worker sets Progress = 150, the value is clamped to 100, and CompleteProgress runs. On the happy path IsVisible becomes false, and the existing test asserts exactly that. But suppose the Invoke of MethodUpdateProgress throws ObjectDisposedException because the form is already tearing down. The catch returns quietly, IsVisible stays true, ShowDialog returns, and every later reader sees a dialog that does not exist.

I want one owner of the showing lifecycle that both ShowDialog variants go through. I will add a protected static RunDialog(ProgressDialogBase dialog) to the base class. It assigns Instance, raises the flag, calls the modal ShowDialog inside a try, and in the finally clears the flag, disposes the dialog and sets Instance to null. The base ShowDialog then becomes "construct the dialog, hand it to RunDialog", and TimerProgressDialog.ShowDialog does the same with its own constructor. Because the method is protected on the base class, the derived class can use it while the IsVisible setter stays private.

I considered the alternative the code itself suggests: make the IsVisible setter protected and copy the two assignments into TimerProgressDialog.ShowDialog. That fixes only the first gap. It would also duplicate the show, dispose and null sequence, which is already copied once, and a third kind of dialog would have to remember all of it again. Another option is an OnFormClosed override that clears the flag. That does not cover the case where showing itself throws. For a modal form, ShowDialog returns right after the closed event anyway, so a finally around it covers both cases with less machinery.

The order inside RunDialog changes slightly on purpose. Instance is assigned first and the flag is raised second, so a thread that sees IsVisible true will also find Instance set. The old base method raised the flag before Instance existed. I will also make bShowing volatile. The flag is written both on the UI thread and on worker threads, such as the one reporting download progress, which reaches CompleteProgress through Progress. A volatile write gives release ordering, so the earlier Instance write is visible with it, and readers never get a stale cached value. The construction of the dialog moves ahead of the point where the flag is raised. A constructor that throws, for example TimerProgressDialog with a display time below 20 ms, which the Timer rejects as its comment already notes, therefore no longer leaves the flag stuck at true.

I keep the IsVisible = false in CompleteProgress. When a worker completes the bar, Invoke(MethodCloseForm) only asks the modal loop to close, and the UI thread's ShowDialog returns a moment later. Callers on the worker thread that check IsVisible right after reaching Maximum see false today, and I do not want to delay that. The finally in RunDialog then clears it again regardless, so the extra write costs nothing. I will comment that line so nobody removes it as redundant, and extend the class summary to say what IsVisible reports.

Exception behaviour stays the same for callers. If the modal ShowDialog throws, the exception still propagates out of ShowDialog. The difference is that Dispose, the null assignment and the flag reset now run before it does. Neither public ShowDialog signature changes. The main form's TimerProgressDialog.ShowDialog("Starting loggers", 100) and the test's ProgressDialogBase.ShowDialog("Working", 100) compile and behave as before, apart from the flag now being correct.

With the new lines, the timer example gives IsVisible true from just before the form appears until ShowDialog returns, then false. The "Working" example with the swallowed ObjectDisposedException now ends with IsVisible false as soon as ShowDialog returns, instead of true indefinitely. The normal path with Progress = 150 still ends with the flag false, so the existing assertion holds.

A test should pin the timer case from both sides. Inside a Ui.WhenShown<TimerProgressDialog> callback, IsVisible should read true. After TimerProgressDialog.ShowDialog returns, it should read false. A second test can close the base dialog directly from the shown callback, bypassing CompleteProgress, and assert that IsVisible is false after ShowDialog returns. That exercises the path the old code never reset.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Modal progress window kept in one static instance; static members act on that instance and
-    /// return or do nothing while none exists or it is disposed.
+    /// return or do nothing while none exists or it is disposed. IsVisible reports whether either
+    /// ShowDialog is currently showing a dialog, whichever kind it is and however it later closes.
     /// </summary>
     public class ProgressDialogBase : Form
     {
@@ -23,7 +24,12 @@
         {
             get { return Instance != null && !Instance.IsDisposed; }
         }
-        private static bool bShowing;
+        // Written on the UI thread and read from worker threads, so reads must not be cached.
+        private static volatile bool bShowing;
+        /// <summary>
+        /// True from just before a dialog is shown, by either ShowDialog, until that ShowDialog
+        /// returns, however the dialog was closed.
+        /// </summary>
         public static bool IsVisible
         {
             get { return bShowing; }
@@ -61,6 +67,8 @@
                 // Give a little time for the user to see that the progress is complete
                 Thread.Sleep(100);
                 Instance.Invoke(MethodCloseForm);
+                // Cleared here so the calling thread sees it at once; RunDialog clears it again once
+                // the dialog has closed, also when one of the calls above throws.
                 IsVisible = false;
             }
             catch (ObjectDisposedException) { }  // Eat cross-thread exceptions caused by attempting to invoke methods
@@ -125,12 +133,28 @@
 
         public static void ShowDialog(string message, int progressMax)
         {
+            RunDialog(new ProgressDialogBase(message, progressMax));
+        }
+
+        /// <summary>
+        /// Makes the dialog the current instance and shows it modally. IsVisible is raised before
+        /// the dialog is shown; once it returns, whether normally or by an exception, IsVisible is
+        /// cleared, the dialog disposed and the instance released.
+        /// </summary>
+        protected static void RunDialog(ProgressDialogBase dialog)
+        {
+            // Instance first, so a thread that sees IsVisible true also finds the instance.
+            Instance = dialog;
             // Set before ShowDialog, which blocks until the form closes.
             IsVisible = true;
-            Instance = new ProgressDialogBase(message, progressMax);
-            Instance.ShowDialog();
-            Instance.Dispose();
-            Instance = null;
+            try {
+                dialog.ShowDialog();
+            }
+            finally {
+                IsVisible = false;
+                dialog.Dispose();
+                Instance = null;
+            }
         }
 
         #region form controls
@@ -214,10 +238,8 @@
 
         public static void ShowDialog(string message, int progressMax, int displayTimeMS)
         {
-            Instance = new TimerProgressDialog(message, progressMax, displayTimeMS);
-            Instance.ShowDialog();
-            Instance.Dispose();
-            Instance = null;
+            // Goes through RunDialog so IsVisible is raised and cleared as for the base dialog.
+            RunDialog(new TimerProgressDialog(message, progressMax, displayTimeMS));
         }
 
         public static new void ShowDialog(string message, int progressMax)
